The tabs of the Google Ads metadata browser go wrong whenever a load does anything but succeed promptly. After a failed load, clicking the same tab does nothing. A tab with no rows keeps the previous tab's rows. A late reply for a tab the user has left hides the progress indicator, and a late failure raises an alert. Rows that arrive with another tab's reply pass for a tab's full list. Each tab should show only its own rows or none, fetch its own list, be clickable again after a load without rows, and ignore the outcome of tabs no longer selected.

The browser keeps one dictionary, _groups, from group id to the list of rows, and one string, _selectedGroup, for the tab the user is on. Almost every decision about loading is derived from those two. The trouble is that neither says how a load ended, so the code guesses, and each guess fails in a different situation.

The click handler is the clearest case. It returns at once when the clicked group equals _selectedGroup, which is right while the tab is loading or showing its rows. But _selectedGroup is set before the load starts, and the error callback only hides the progress and raises the alert. After a failure the tab therefore counts as selected although it never got anything, and clicking it again is swallowed. The user has to go to another tab and come back to get a second attempt.

Take the popular tab loaded and the "all" tab failing. Today _selectedGroup becomes GoogleAdsAllResourceGroupId, the alert appears, and DisplayGroup is never reached, so the grid still holds the popular rows. A second click on "all" hits the equality check and nothing happens. With the new lines the failure sets _canReloadSelectedGroup, shows "all" without the popular rows, and then raises the alert. The next click passes the check, because the tab is selected but may be reloaded, and a fresh request goes out.

An empty reply has a related fault. DisplayGroup assigns _dsh.Data only if _groups has an entry for the group, and an empty reply creates none. The selected group on the data source helper moves to the new tab while the rows stay those of the old one, so popular resources end up presented as the content of another tab. I give the grid an empty CPList in that case. I also pass the method's own group argument to SelectedGroup, so that the heading and the rows come from the same value.

Then there is the cache test. Children are filed under their own GroupId, so one reply can create entries for more than one tab, and LoadGroup treats any entry as a completed fetch. Suppose the popular request answers with three children, two in the popular group and one in the "all" group. Today _groups then holds one row for "all", and the first visit to that tab shows this single row and never asks for the rest. Whether the provider really mixes groups in a reply still has to be checked, but the loop is written to accept it, and the cache test should not turn it into a truncated list.

The same example breaks the guard against repeats. That guard compares the size of the first child's list with the size of the whole reply and stops if they match. If the user goes from popular to "all" and back before the first reply, popular is requested twice. On the second reply the popular list holds 2 rows and the reply holds 3 children, so the guard does not fire and the rows are appended: popular grows to 4 and "all" to 2. Counting rows cannot recognise a repeat in general; knowing that the group has already been filled can.

So I record that fact directly. _loadedGroups lists the groups that received rows from a reply to their own request, and the cache test reads it instead of _groups. In the example popular is loaded with 2 rows, "all" has 1 row on file but is not loaded, and clicking "all" sends its own request, whose rows then replace the single one. A second popular reply finds the group loaded and returns without touching anything. The price is one extra request if a reply happens to be complete for both tabs, which I accept for a list that can be trusted.

I considered dropping the rows that belong to other tabs altogether, which would let _groups remain the cache marker. I keep them because the dictionary is also handed to the data source helper as Groups, and it probably uses it when drawing the section headers. Within one reply, the first row of a section starts a new list, and sections that are already loaded are skipped, so a stray row can neither extend nor replace a complete list.

Late replies are the remaining part. Today every successful reply hides the progress indicator and redisplays _selectedGroup, whichever group was asked for. If popular answers while "all" is still loading, the indicator vanishes and the popular rows, or whatever the grid had, stay under the "all" heading. The new code files the rows of such a reply and stops there. When the user returns to popular, the rows are served from memory, and the "all" tab keeps its indicator until its own load ends.

A comparison with _selectedGroup alone is not enough for outcomes without rows. Going away and back leaves two requests open for the same tab, and if the older one fails, the user is still waiting for the newer one. For that reason each load takes a number. An error, or a reply without rows for its tab, only counts when it carries the latest number. A reply with rows counts for the selected tab whichever of the two requests it answers, since there is no reason to hold back good rows. If the newer request then fails, the group is already loaded and the failure is ignored.

The obvious alternative is to cancel the old request when a new one starts. _currentDataRequest is kept for cancelling, but that is done by the base class, and how it interacts with IsRequestCancelled for two overlapping requests still has to be checked. Cancelling would also throw away a list that may be about to arrive. I leave the cancellation checks in both callbacks exactly as they are, and the numbers only decide what happens after them. I likewise leave the stamping of MetadataItem.GroupId after a successful reply, because the provider may depend on it.

One consequence should be deliberate: a failure for a tab the user has left no longer raises an alert. It concerns something no longer on screen, and the tab is not marked as loaded, so the next visit asks again and reports a failure then. A tab that answers with no rows is treated in the same way, apart from having no alert, because it was not cached before either. That also covers a reply whose rows all belong to other groups.

The steps for presenting a tab, namely hiding progress, displaying the group and reapplying the filter text, now appear in the cached branch and again in the reply handling, and the failure path needs them as well. I put them in one private method so the three paths cannot drift apart. The filter still applies to cached and fresh rows alike. The public surface does not move: the browser is constructed with the same arguments as before, and the handling methods whose parameters change are private.

Tests should drive the data client by hand and finish requests in a chosen order. They should pin down that a failed tab loads again on a second click while a loading or filled tab does not; that an empty reply clears the previous rows; that a late reply leaves the selected tab's progress and rows alone yet is reused later; that a late failure is silent; and that the three-child reply gives 2 popular rows however often it arrives, with "all" still requested on its first visit.

@@ -22,6 +22,21 @@
         /// Selected metadata item
         /// </summary>
         private MetadataItem _selectedMetadataItem;
+
+        /// <summary>
+        /// Ids of the groups that got rows from a reply to their own request
+        /// </summary>
+        private CPList _loadedGroups;
+
+        /// <summary>
+        /// Number of the latest load, tells the awaited outcome from an outdated one
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// True when the latest load of the selected group ended without rows
+        /// </summary>
+        private bool _canReloadSelectedGroup;
         
         /// <summary>
         /// Create the popular objects names list
@@ -65,6 +80,8 @@
             // Starts empty; LoadGroup fills it one group per request and reuses it on later tab
             // switches.
             _groups = new CPDictionary();
+            // Kept apart from _groups, which can also hold rows that came with another tab's reply.
+            _loadedGroups = new CPList();
         }
 
         /// <summary>
@@ -183,9 +200,9 @@
                 }),
                 MetadataItem, ResourceSource, new ObjectBlock((object g) =>
                 {
-                    // Clicking the tab that is already shown is ignored, so no second load or
-                    // progress indicator starts.
-                    if (_selectedGroup.Equals((string)g)) {
+                    // Clicking the tab that is already selected is ignored while it loads or shows
+                    // its own rows; if its load brought none, the click asks for them again.
+                    if (_selectedGroup.Equals((string)g) && !_canReloadSelectedGroup) {
                         return;
                     }
                     _selectedGroup = (string)g;
@@ -310,19 +327,19 @@
         /// </summary>
         private void LoadGroup(string group)
         {
+            // The callbacks below compare their own number with the latest one, because the user
+            // can switch tabs while a request is still open.
+            _loadNumber++;
+            int loadNumber = _loadNumber;
+            _canReloadSelectedGroup = false;
+
             ShowInitLoadingProgress();
 
             // A group already fetched is shown from the cache without another request; the current
             // filter is then applied to it again.
-            if (NativeDictionaryUtility.ContainsKey(_groups, group))
-            {
-                ProgressHelper.HideProgress(View, false);
-                DisplayGroup(group);
-
-                if (_filterText != null && _filterText.Length > 0)
-                {
-                    FilterItems(false);
-                }
+            if (_loadedGroups.Contains(group))
+            {
+                ShowGroup(group);
             }
             else
             {
@@ -344,67 +361,92 @@
                         // failed load leaves the old group in place.
                         MetadataItem.GroupId = group;
 
-                        ProcessMetadataChildren((CPList)r);
-
-                        if (_filterText != null && _filterText.Length > 0)
-                        {
-                            FilterItems(false);
-                        }
-
+                        ProcessMetadataChildren(group, loadNumber, (CPList)r);
                     }
                 }), new ObjectBlock((object e) =>
                 {
                     if (IsRequestCancelled() == false) {
-                        ProgressHelper.HideProgress(View, false);
-                        DisplayError((Infragistics.ReportPlus.DataLayer.ReportPlusError)e);
+                        ProcessLoadError(group, loadNumber, (Infragistics.ReportPlus.DataLayer.ReportPlusError)e);
                     }
                 }));
             }
         }
 
         /// <summary>
-        /// Process the metadata children returned from Ads
-        /// </summary>
+        /// Process the metadata children returned from Ads for the requested group
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="loadNumber"></param>
         /// <param name="items"></param>
-        private void ProcessMetadataChildren(CPList items)
-        {
-            ProgressHelper.HideProgress(View, false);
-
-            string sectionId = null;
-
-            // Each child is added to the list for its own GroupId, so one reply can fill more than
-            // one tab.
+        private void ProcessMetadataChildren(string group, int loadNumber, CPList items)
+        {
+            // The same group can be requested twice by switching back and forth; the first reply
+            // with rows is kept and a repeat changes nothing.
+            if (_loadedGroups.Contains(group))
+            {
+                return;
+            }
+
+            CPList replySections = new CPList();
+
+            // Each child is added to the list for its own GroupId, so one reply can hold rows for
+            // more than one tab. Only the requested group counts as loaded afterwards.
             for (int i = 0; i < items.Count; ++i)
             {
                 DataSourceItemMetadata itemMetadata = new DataSourceItemMetadata((MetadataItem)items[i]);
 
-                sectionId = itemMetadata.GroupId;
-
-                CPList itemList = null;
-                if (!NativeDictionaryUtility.ContainsKey (_groups, sectionId))
-                {
-                    itemList = new CPList();
-                    _groups[sectionId] = itemList;
-                } else
-                {
-                    itemList = (CPList) _groups[sectionId];
+                string sectionId = itemMetadata.GroupId;
+
+                // A tab filled by its own reply already has its full list.
+                if (_loadedGroups.Contains(sectionId))
+                {
+                    continue;
                 }
 
-                // If the first item's list already holds as many entries as the reply, the reply
-                // is treated as a repeat and nothing is added, which prevents duplicate rows.
-                if ( itemList.Count == items.Count && i == 0) {
-                    break;
+                // The first row of a section starts a new list, so rows left by an earlier reply
+                // are replaced and never doubled.
+                if (!replySections.Contains(sectionId))
+                {
+                    replySections.Add(sectionId);
+                    _groups[sectionId] = new CPList();
                 }
+
+                CPList itemList = (CPList) _groups[sectionId];
                 
                 itemList.Add(itemMetadata);
 
             }
 
-            // Shows _selectedGroup rather than the group that was requested, so if the user
-            // switched tabs during the load, the newer tab is what appears.
-            DisplayGroup(_selectedGroup);
-        }
-
+            bool loaded = replySections.Contains(group);
+            if (loaded)
+            {
+                _loadedGroups.Add(group);
+            }
+
+            // A reply for a tab the user has left is only stored. A reply without rows counts only
+            // if no newer load of the same tab is still open.
+            if (_selectedGroup.Equals(group) && (loaded || loadNumber == _loadNumber))
+            {
+                _canReloadSelectedGroup = !loaded;
+                ShowGroup(group);
+            }
+        }
+
+
+        /// <summary>
+        /// End the loading progress and show a group with the current filter applied
+        /// </summary>
+        /// <param name="group"></param>
+        private void ShowGroup(string group)
+        {
+            ProgressHelper.HideProgress(View, false);
+            DisplayGroup(group);
+
+            if (_filterText != null && _filterText.Length > 0)
+            {
+                FilterItems(false);
+            }
+        }
 
         /// <summary>
         /// Display a group
@@ -414,14 +456,36 @@
             GoogleAdsMetadataBrowserDSH dsh = (GoogleAdsMetadataBrowserDSH) _dsh;
             dsh.AlwaysDisplaySectionHeaders = true;
             dsh.Groups = _groups;
-            dsh.SelectedGroup = _selectedGroup;
-            // If the group has no entry, for example an empty reply, the grid keeps its previous
-            // rows and is only refreshed.
+            dsh.SelectedGroup = group;
+            // If the group has no entry, for example after an empty reply or a failed load, the
+            // grid is emptied so the rows of another tab do not stay under this one.
             if (NativeDictionaryUtility.ContainsKey(_groups, group)) {
                 _dsh.Data = (CPList) _groups[group];
+            } else {
+                _dsh.Data = new CPList();
             }
 
             _grid.UpdateData(true);
+        }
+
+        /// <summary>
+        /// Process a failed load of a group
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="loadNumber"></param>
+        /// <param name="e"></param>
+        private void ProcessLoadError(string group, int loadNumber, Infragistics.ReportPlus.DataLayer.ReportPlusError e)
+        {
+            // An outdated failure is dropped: the tab was left, requested again or filled since,
+            // and a tab that is not loaded is requested on its next visit anyway.
+            if (loadNumber != _loadNumber || _loadedGroups.Contains(group))
+            {
+                return;
+            }
+
+            _canReloadSelectedGroup = true;
+            ShowGroup(group);
+            DisplayError(e);
         }
 
         /// <summary>
